The output config payload is described by hand in four places: the Get response writes and parses it, and so does the Set request. The field order, the offsets and the 13-byte length are repeated each time, so a correction to one copy can easily miss the others, and fade-on and fade-off times would be swapped without any error. Rework these commands so the layout of the three timings is defined once and used by both commands in both directions. The bytes sent, the lengths accepted and the public members that callers use must all stay as they are.

The two data-carrying commands here deal with the same block of bytes. GetOutputConfigResponse writes OutputType followed by FadeOffTime, FadeOnTime and MinDimStep, and reads them back from offsets 0, 1, 5 and 9. SetOutputConfigRequest does the same through its optional FadeTimings. So the order of the three floats stands in two writers and two readers, the offsets stand twice, and the literal 13 turns up as a stream capacity, as a size check and as a length comparison.

Nothing is wrong with the values today; all four copies agree. The weakness is how they would fail if they stopped agreeing. All three timings are floats of the same width, so swapping two of them in one copy still compiles, still produces 13 bytes and still passes the size check. The only symptom would be a device that fades on with the fade-off time. The compiler cannot catch that, so I want the order to exist in as few places as possible.

The natural home is the FadeTiminig struct. It already holds exactly these three fields and nothing else, and its presence or absence already decides between the short and the full form of the Set request. If the struct can write itself to a BinaryWriter and read itself from a payload, each command only has to handle the type byte and the question of whether timings are present. One writer and one reader remain, next to each other, where a mismatch is easy to see.

I considered a common base class for the response and the request. That would change the inheritance of two types that carry a CommandAttribute, and the command machinery probably inspects them by reflection, so I would be taking a risk for little gain. A separate static helper class would also work, but it would take the struct as a parameter in every method and be a second type describing the same thing. Methods on the struct are smaller and sit beside the fields they serialise.

The tempting next step is to give the response a FadeTiminig member in place of its three floats. I will not do that. DeviceOutputConfiguration reads FadeOnTime, FadeOffTime and MinDimStep straight from the response, so those fields have to stay public and separate. The response therefore copies its fields into a temporary struct before writing and copies them out after reading. Those copies go by name, field to equally named field, which is much harder to get wrong than positions and offsets.

The struct also keeps its name and its place inside SetOutputConfigRequest, spelling included, because slControlDevice builds one through SetOutputConfigRequest.FadeTiminig. It is slightly odd for the response to reach into the request for the type, but moving or renaming it would break that caller for a cosmetic gain. Everything I add to the struct is internal, so its public face stays at the three floats and an object initialiser on it compiles as before.

For the sizes I want two constants on the struct: the offset at which the timings begin, which is 1, and the full payload size, computed as that offset plus three times sizeof(float). That gives 1 + 12 = 13, the same number as now. The read offsets follow the same way: 1, then 1 + 4 = 5, then 1 + 8 = 9. Both are compile-time integers, so passing the size to AssertDataSize hands over the same value as the literal, whether the three-argument call in the Set request means a list of lengths or a range.

Take a response with OutputType 2, a fade-off time of 1.0, a fade-on time of 0.5 and a minimum dim step of 0.25. The present GetData yields 02, then 00 00 80 3F, then 00 00 00 3F, then 00 00 80 3E, which is 13 bytes. With the struct doing the writing, the type byte is still written first and the floats follow in the same order through the same BinaryWriter, so the array is identical. Parsing it takes 1.0 from offset 1, 0.5 from offset 5 and 0.25 from offset 9 both before and after.

The short form needs the same care. A Set request with OutputType 2 and FadeTimings left null gives the single byte 02 today, because the three writes sit behind HasValue. That condition stays in the request, since whether timings are present is the request's decision and not the struct's. On the way in, a one-byte array sets OutputType to 2 and FadeTimings to null, and the struct's reader is only called when the length equals the full size. An accepted length that is not the full size still ends in null, as the comment there promises.

The size check still comes first in both DeserializeData methods, so a payload of the wrong length is rejected before any field is assigned or any float is read. The struct's reader does no checking of its own; it relies on its callers having established the length, and both do. The remark about BinaryWriter being little-endian and matching BitConverterLE belongs with the writer and reader, so it moves there, and the header comment should say where the layout lives.

A test should pin the literal bytes above for both commands, not just a round trip, because a round trip would also pass if the single writer and the single reader were wrong in the same way. Three distinct timings matter, so that a swap shows up. Beyond that I would cover the one-byte Set request in both directions, and compare a full Set request with a response holding the same values, since the two arrays should be equal.

@@ -2,7 +2,8 @@
  * Carries an output type byte followed by three little-endian floats: fade-off time, fade-on time
  * and minimum dim step. The Get response always uses the full 13 bytes. The Set request may send
  * only the type byte, with the timings wrapped in an optional struct that is present only in the
- * full form.
+ * full form. That struct is also the only place that knows the order and offsets of the timings;
+ * the Get response and the Set request both read and write them through it.
  */
 using System.IO;
 using BridaLio.Utils;
@@ -24,26 +25,28 @@
 
         public override byte[] GetData()
         {
-            // The 13 bytes are 1 type byte plus three 4-byte floats. BinaryWriter writes floats
-            // little-endian, which matches the BitConverterLE reads below.
-            MemoryStream ms = new MemoryStream(13);
+            // The response always carries the timings, so it is always the full payload.
+            SetOutputConfigRequest.FadeTiminig fadeTimings = new SetOutputConfigRequest.FadeTiminig();
+            fadeTimings.FadeOffTime = FadeOffTime;
+            fadeTimings.FadeOnTime = FadeOnTime;
+            fadeTimings.MinDimStep = MinDimStep;
+
+            MemoryStream ms = new MemoryStream(SetOutputConfigRequest.FadeTiminig.PayloadSize);
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write(OutputType);
-            bw.Write(FadeOffTime);
-            bw.Write(FadeOnTime);
-            bw.Write(MinDimStep);
+            fadeTimings.WriteTo(bw);
             bw.Flush();
             return ms.ToArray();
         }
 
         protected override void DeserializeData(byte[] data)
         {
-            AssertDataSize(data, 13);
+            AssertDataSize(data, SetOutputConfigRequest.FadeTiminig.PayloadSize);
             OutputType = data[0];
-            // The float offsets are 1, 5 and 9, directly after the type byte.
-            FadeOffTime = BitConverterLE.ToSingle(data, 1);
-            FadeOnTime = BitConverterLE.ToSingle(data, 5);
-            MinDimStep = BitConverterLE.ToSingle(data, 9);
+            SetOutputConfigRequest.FadeTiminig fadeTimings = SetOutputConfigRequest.FadeTiminig.ReadFrom(data);
+            FadeOffTime = fadeTimings.FadeOffTime;
+            FadeOnTime = fadeTimings.FadeOnTime;
+            MinDimStep = fadeTimings.MinDimStep;
         }
     }
 
@@ -58,38 +61,51 @@
             public float FadeOffTime;
             public float FadeOnTime;
             public float MinDimStep;
+
+            // The timings are three 4-byte floats, directly after the output type byte.
+            internal const int Offset = 1;
+            internal const int PayloadSize = Offset + 3 * sizeof(float);
+
+            // BinaryWriter writes floats little-endian, which matches the BitConverterLE reads in
+            // ReadFrom. Both methods must use the same field order.
+            internal void WriteTo(BinaryWriter bw)
+            {
+                bw.Write(FadeOffTime);
+                bw.Write(FadeOnTime);
+                bw.Write(MinDimStep);
+            }
+
+            // The caller has to check that data is a full payload.
+            internal static FadeTiminig ReadFrom(byte[] data)
+            {
+                FadeTiminig fadeTimings = new FadeTiminig();
+                fadeTimings.FadeOffTime = BitConverterLE.ToSingle(data, Offset);
+                fadeTimings.FadeOnTime = BitConverterLE.ToSingle(data, Offset + sizeof(float));
+                fadeTimings.MinDimStep = BitConverterLE.ToSingle(data, Offset + 2 * sizeof(float));
+                return fadeTimings;
+            }
         }
 
         public override byte[] GetData()
         {
-            MemoryStream ms = new MemoryStream(13);
+            MemoryStream ms = new MemoryStream(FadeTiminig.PayloadSize);
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write(OutputType);
             // When no timings are set, the payload is the single type byte.
             if (FadeTimings.HasValue)
-            {
-                bw.Write(FadeTimings.Value.FadeOffTime);
-                bw.Write(FadeTimings.Value.FadeOnTime);
-                bw.Write(FadeTimings.Value.MinDimStep);
-            }
+                FadeTimings.Value.WriteTo(bw);
             bw.Flush();
             return ms.ToArray();
         }
 
         protected override void DeserializeData(byte[] data)
         {
-            // Only exactly 13 bytes yields timings; any other accepted length leaves FadeTimings
-            // null.
-            AssertDataSize(data, 1, 13);
+            // Only the exact full size yields timings; any other accepted length leaves
+            // FadeTimings null.
+            AssertDataSize(data, 1, FadeTiminig.PayloadSize);
             OutputType = data[0];
-            if (data.Length == 13)
-            {
-                FadeTiminig fadeTimings = new FadeTiminig();
-                fadeTimings.FadeOffTime = BitConverterLE.ToSingle(data, 1);
-                fadeTimings.FadeOnTime = BitConverterLE.ToSingle(data, 5);
-                fadeTimings.MinDimStep = BitConverterLE.ToSingle(data, 9);
-                FadeTimings = fadeTimings;
-            }
+            if (data.Length == FadeTiminig.PayloadSize)
+                FadeTimings = FadeTiminig.ReadFrom(data);
             else
                 FadeTimings = null;
         }
